The default GxP plug-in accepts document state and then forgets it. Statements handed to SetStatementData never come back from GetStatementData. Values passed to DocumentSigned, StatementLocked, StatementPrintLocked and SetAuditTrailPrintLocked do not affect the matching Is… methods, and SelectedAuditKey always reads as an empty string. A host that hands these over and reads them back gets a wrong answer and can lose a document's statements.

Each instance should return what it was last given. Before anything is set, every answer must stay as it is today. Null statements or a null key should read back as empty. Nothing needs saving to disk.

The class has several pairs of members that look like a setter and a getter but are not connected. SetStatementData has an empty body, and GetStatementData builds a new empty collection each time. SetAuditTrailPrintLocked also has an empty body, and IsAuditTrailPrintLocked returns true. The comments there say openly that the argument is discarded, so this is a known gap and not a slip in one line.

The signed and statement lock methods are more awkward still. DocumentSigned tests its argument and, when it is true, calls IsDocumentSigned and ignores the result, which is always false. StatementLocked and StatementPrintLocked have the same shape. They read as if they do something, yet no argument can change any later answer. SelectedAuditKey is the property version of the same thing: its setter is an empty block and its getter yields an empty string.

The statements matter most. A host that reads a document would naturally hand its statements to the plug-in and ask for them again when it needs them, for example when writing the document. With the present code that second call returns an empty collection, so the statements are probably dropped without any sign of it. I know that another plug-in in the program creates this class as its inner plug-in. It probably forwards these calls, so the loss would reach further than this class.

The answer is for the instance to hold this state in plain private fields: a list for the statements, a string for the audit key and four booleans. The interface already provides both halves of every pair, so no public member has to be added or renamed. That keeps the change compatible for whoever builds the class or loads it as a plug-in.

I considered grouping the values in a small state class of their own. It would make a reset easy, but nothing here asks for a reset, and each value has its own setter and getter. Fields match how the class already keeps its session summary. I also considered storing the state against a session id, since several members take one, but none of the members in question receives an id, so the instance is the only scope that their signatures support.

The starting values need care, because they are what a caller sees who never sets anything. Today the signed and statement-locked answers are false, while both print-lock answers are true. The two print-lock fields therefore start as true, and the other two keep the language default of false. The audit key starts as an empty string and the statement list starts empty. A host that only reads gets exactly what it gets now.

Take a host that passes a collection with two statements, A and B. Under the present lines GetStatementData then returns a collection with a count of 0. Under the new lines it returns A and B in that order, with a count of 2. If the host next passes a collection with only C, the result is C alone, because each call replaces what was held and does not append to it.

For the flags, consider SetAuditTrailPrintLocked(false) followed by IsAuditTrailPrintLocked(). Today the answer is true, and with the new lines it is false. DocumentSigned(true) followed by IsDocumentSigned() gives false today and true afterwards, and a later DocumentSigned(false) brings it back to false. That last step is why the condition around the argument has to go: storing only the true case would make each flag impossible to clear.

The statements are copied on the way in and again on the way out. Keeping the caller's collection would let a host clear its own collection for the next document and thereby empty the plug-in's. Returning the held list would allow the same from the other side. The present getter gives a new, modifiable collection on each call, so I keep that property and wrap a fresh list in a Collection instead of switching to a read-only type. The copy is shallow: the statement objects are shared, which is right, because the plug-in should return the same statements and not look-alikes.

Null needs a decision, because both setters accept it today without complaint. SetStatementData(null) clears the held statements, so the getter still returns an empty collection and never null. Assigning null to SelectedAuditKey reads back as an empty string, as it does now. Throwing in either place would break callers that currently pass null safely, and handing null back would break readers that rely on a non-null answer.

NewInstance still just constructs an object, so the new instance starts with the default values and none of the state of the one it was asked from. I think that is correct, since a new instance probably serves another document or window. Its comment lists what is unset on the new object, so it has to mention the statements, flags and audit key as well. The summary at the top of the file also has to change, because it says that statement handling consists of fixed answers.

I leave the state independent of everything else. Setting statements does not mark the document as signed, and marking it as signed does not lock the statements. Inferring one from the other would be a policy, and this plug-in only repeats what it is told. I also raise no event when a value is stored: handing over the statements of a document that was just opened is not a modification by the user, and subscribers would be surprised by calls that they never received before.

One consequence has to be checked on the host side. If one instance serves several documents in turn, a signed flag set for the first stays true until the host reports the state of the next. Before, the constant false hid any omission there. The host probably reports these values whenever the active document changes, since other plug-ins behind the same interface need that too, but it is worth confirming. The fields are not synchronised either, and I would only add that if these calls turned out to come from several threads.

Tests should first pin down the untouched answers: on a fresh instance no statements, an empty key, signed and statement-locked false, both print locks true. Then each flag should be set to true and to false and read back, and the key should be assigned a value and then null. For statements, a test should check order and identity, replacement by a second call, clearing by null, and that changing either the passed or the returned collection leaves the next read unaffected. A last case should fill one instance and confirm that NewInstance yields one with the defaults. The existing checks on logon, permissions and audit import do not touch any of these members and should hold as they are.

@@ -1,6 +1,8 @@
 /*
- * Implements the GxP plug-in interface with fixed answers instead of real user, audit or statement
- * handling. LogOn reports success at once through the handler and passes one SessionSummary, which
+ * Implements the GxP plug-in interface with fixed answers instead of real user or audit handling.
+ * The document state that a host hands over (statements, signed and lock flags, selected audit key)
+ * is kept in memory per instance and returned on request; none of it is checked or saved.
+ * LogOn reports success at once through the handler and passes one SessionSummary, which
  * the instance creates and also returns from GetSessionSummary, so every caller shares it.
  * Permission checks, audit adds, logoff and database verification return true, many request
  * methods do nothing, and several throw NotImplementedException. File dialog filters are built
@@ -34,6 +36,26 @@
 		/// </summary>
 		private readonly ISessionSummary mSessionSummary = new SessionSummary();
 
+		/// <summary>
+		/// Statements last passed to SetStatementData. The list is filled by copying and read by
+		/// copying, so no caller ever holds a reference to it.
+		/// </summary>
+		private readonly List<IStatement> mStatements = new List<IStatement>();
+
+		/// <summary>
+		/// Key last assigned to SelectedAuditKey, never null.
+		/// </summary>
+		private string mSelectedAuditKey = string.Empty;
+
+		/// <summary>
+		/// Flags last reported by the host. An instance starts unsigned and with its statements
+		/// unlocked, while both print locks are set until the host releases them.
+		/// </summary>
+		private bool mIsDocumentSigned;
+		private bool mIsStatementLocked;
+		private bool mIsStatementPrintLocked = true;
+		private bool mIsAuditTrailPrintLocked = true;
+
 		public int GetIdleTimeout()
 		{
 			return 0;
@@ -111,21 +133,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remembers the lock for this instance only.
+		/// </summary>
 		public void SetAuditTrailPrintLocked(bool locked)
 		{
-		}
-
-		/// <summary>
-		/// SetAuditTrailPrintLocked discards its argument, so this stays true after any call to it.
+			mIsAuditTrailPrintLocked = locked;
+		}
+
+		/// <summary>
+		/// Returns the value last passed to SetAuditTrailPrintLocked, or true before the first call.
 		/// </summary>
 		public bool IsAuditTrailPrintLocked()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// The new instance has its own SessionSummary, and its DatabaseFilePath and
-		/// IsDocumentLocked are unset.
+			return mIsAuditTrailPrintLocked;
+		}
+
+		/// <summary>
+		/// The new instance has its own SessionSummary, its DatabaseFilePath and IsDocumentLocked
+		/// are unset, and it takes over no statements, flags or audit key from this instance.
 		/// </summary>
 		public IGxPInterface NewInstance() => new GxPDefault();
 
@@ -177,16 +203,23 @@
 		}
 
 		/// <summary>
-		/// The collection is discarded, and GetStatementData returns a new empty collection on each
-		/// call, so statements set here are never returned.
+		/// Replaces the statements held by this instance. The collection is copied, so later
+		/// changes to it have no effect here. Passing null clears the held statements.
 		/// </summary>
 		public void SetStatementData(Collection<IStatement> statements)
 		{
-		}
-
+			mStatements.Clear();
+			if (statements != null)
+				mStatements.AddRange(statements);
+		}
+
+		/// <summary>
+		/// Returns a new collection on each call with the statements last set, in the same order.
+		/// It is empty, never null, when no statements are held.
+		/// </summary>
 		public IEnumerable<IStatement> GetStatementData()
 		{
-			return new Collection<IStatement>();
+			return new Collection<IStatement>(new List<IStatement>(mStatements));
 		}
 
 		/// <summary>
@@ -202,45 +235,64 @@
 		}
 
 		/// <summary>
-		/// The getter always returns an empty string and the setter discards the value.
-		/// </summary>
-		public string SelectedAuditKey { get => string.Empty; set { } }
+		/// Returns the key last assigned, or an empty string before the first assignment. A null
+		/// key is read back as an empty string.
+		/// </summary>
+		public string SelectedAuditKey
+		{
+			get => mSelectedAuditKey;
+			set => mSelectedAuditKey = value ?? string.Empty;
+		}
 
 		public bool LogOff(string sessionId, bool automaticLogOff) => true;
 
 		public string ActiveSessionId => string.Empty;
 
+		/// <summary>
+		/// Returns the value last passed to DocumentSigned, or false before the first call. The
+		/// held statements are not consulted.
+		/// </summary>
 		public bool IsDocumentSigned()
 		{
-			return false;
-		}
-
+			return mIsDocumentSigned;
+		}
+
+		/// <summary>
+		/// Only remembers the flag: no statement is added or locked, and OnGxPStatementSigned is
+		/// not raised.
+		/// </summary>
 		public void DocumentSigned(bool isDocumentSigned)
 		{
-			if (isDocumentSigned)
-				IsDocumentSigned();
-		}
-
+			mIsDocumentSigned = isDocumentSigned;
+		}
+
+		/// <summary>
+		/// Only remembers the flag: SetStatementData still replaces the statements while it is set.
+		/// </summary>
 		public void StatementLocked(bool isStatementLocked)
 		{
-			if (isStatementLocked)
-				IsStatementLocked();
-		}
-
+			mIsStatementLocked = isStatementLocked;
+		}
+
+		/// <summary>
+		/// Returns the value last passed to StatementLocked, or false before the first call.
+		/// </summary>
 		public bool IsStatementLocked()
 		{
-			return false;
+			return mIsStatementLocked;
 		}
 
 		public void StatementPrintLocked(bool isStatementPrintLocked)
 		{
-			if (isStatementPrintLocked)
-				IsStatementPrintLocked();
-		}
-
+			mIsStatementPrintLocked = isStatementPrintLocked;
+		}
+
+		/// <summary>
+		/// Returns the value last passed to StatementPrintLocked, or true before the first call.
+		/// </summary>
 		public bool IsStatementPrintLocked()
 		{
-			return true;
+			return mIsStatementPrintLocked;
 		}
 
 		public bool VerifyDatabaseConnection()
